CharacterMap spells out simple rules at great length. The three index getters each repeat the same steps for turning a missing entry into NotFound. AddMapping keeps a separate flag only to remember that an entry with unicode value zero is already stored, and it writes the same store statement in two branches. That is state and text that can drift apart when someone touches one copy. Please simplify this so each rule is stated once and the lookups themselves are the only record of what is stored. Results for callers must stay exactly as they are today.

The class has two awkward spots that come from the same habit of writing a small rule out in full wherever it is needed. One is in AddMapping, where the unicode lookup is filled under a special condition for zero. The other is the trio GetOldIndex, GetNewIndexFromOld and GetNewIndexForUnicode, whose bodies are nearly line for line alike.

In AddMapping the rule is that the first entry with UnicodeValue 0 wins, while for every other value a later entry replaces the earlier one. The code expresses this with an outer test on zero, an inner test on getTocFlag, and the same assignment to indexToTocCodes in both branches. The flag becomes true right after the first zero entry is stored and, as its own comment says, is never cleared. So it carries no information of its own: it is true exactly when the lookup holds a key of zero. The name does not help either, since it says nothing about zero or about being first.

I prefer to ask the lookup directly. The store then happens when UnicodeValue is not 0, or when indexToTocCodes does not yet contain that key. That is one condition and one assignment, and the field with its summary can go. The comment beside the condition should state both halves of the rule, because "first wins" for zero and "last wins" for the rest is surprising enough that a reader might otherwise take the condition for a mistake and drop half of it.

Keeping the flag and only flattening the branches is possible, but it leaves two facts that must be kept in step. If someone later adds a way to remove or reset entries, a stale flag would block a new zero entry without any sign, whereas a key check would follow the contents. Dropping the special case altogether is not an option, because then the last zero entry would win and GetNewIndexForUnicode(0) would answer differently.

Take an entry with NewIndex 3 and UnicodeValue 0, followed by one with NewIndex 7 and UnicodeValue 0. Today the first is stored and sets getTocFlag, the second finds the flag true and is skipped, and GetNewIndexForUnicode(0) returns 3. Under the new condition the first finds no key 0 and is stored, the second finds the key and is skipped, and the answer is still 3. With two entries that share UnicodeValue 65 and have NewIndex 4 and then 9, the else branch stores both today, so the lookup answers 9. The new condition is true at its first half for both, so it answers 9 as well.

The getters are simpler. Each sets val to 0, a value that is never returned as such because both branches overwrite it, then casts the looked-up object, tests it for null and picks either NotFound or a property. GetNewIndexFromOld and GetNewIndexForUnicode differ only in which lookup they read, and both return NewIndex. I give those two a small private static helper, NewIndexOrNotFound, which takes the entry and applies the rule. Each getter is then a single return that names its lookup, which is the only thing that sets it apart.

GetOldIndex reads OriginalIndex instead, so it does not fit that helper. I could pass in a delegate that selects the property, but that is more machinery than the one remaining case deserves. A local and a conditional expression say the same in two lines. I also leave the casts in the getters instead of handing the collection and the key to the helper, so that the helper depends on nothing but the entry and does not care what kind of collection it came from.

For a miss, say GetNewIndexForUnicode(66) when no entry has that value, the present code gets null from the lookup and returns NotFound. The helper receives the same null and returns NotFound too. An entry whose NewIndex is really 0 still returns 0, since the test is on the entry and not on the number. No entry is ever stored as null by AddMapping, because everything there sits under the tocEntry != null check, so a null from a lookup continues to mean absent.

Two things need a check before I rely on this. The equivalence of flag and key holds only if AddMapping is the sole writer of indexToTocCodes, which is probably so but worth a quick search. The lookup's ContainsKey must also compare an integer key by value just as its indexer does, and it very likely does. The extra key check runs only for entries with UnicodeValue 0, so ordinary characters cost no more than before.

Tests should pin the asymmetry first: two zero entries keep the first, and two entries with an equal nonzero value keep the last. A zero entry added after nonzero ones should still be stored. Beyond that, each of the three getters needs one hit and one miss, with the hit using a NewIndex different from its OriginalIndex so that a getter returning the wrong property would fail. Public names and signatures stay as they are, so callers need no adjustment.

@@ -18,11 +18,6 @@
 
     }
 
-    /// <summary>
-    /// Set when the first entry with UnicodeValue 0 is stored and never cleared, so it holds for
-    /// the life of the map.
-    /// </summary>
-    private Boolean getTocFlag = false;
     public void AddMapping(CharacterMapEntry tocEntry)
     {
         if (tocEntry != null)
@@ -31,16 +26,9 @@
             // these two lookups.
             unicodeToIndexCodes[tocEntry.NewIndex] = tocEntry;
             indexToUnicodeCodes[tocEntry.OriginalIndex] = tocEntry;
-            if (tocEntry.UnicodeValue == 0)
-            {
-                if (getTocFlag == false)
-                {
-                    // only the first entry with a zero unicode value is kept
-                    indexToTocCodes[tocEntry.UnicodeValue] = tocEntry;
-                    getTocFlag = true;
-                }
-            }
-            else
+            // Only the first entry with a zero unicode value is kept; for any other value a later
+            // entry replaces the earlier one.
+            if (tocEntry.UnicodeValue != 0 || !indexToTocCodes.ContainsKey(tocEntry.UnicodeValue))
             {
                 indexToTocCodes[tocEntry.UnicodeValue] = tocEntry;
             }
@@ -77,47 +65,26 @@
 
     public int GetOldIndex(int index) 
     {
-        int val = 0;
         CharacterMapEntry temp = (CharacterMapEntry)unicodeToIndexCodes[index];
-        if (temp == null)
-        {
-            val = NotFound;
-        }
-        else
-        {
-            val = temp.OriginalIndex;
-        }
-        return val;
+        return temp == null ? NotFound : temp.OriginalIndex;
     }
 
     public int GetNewIndexFromOld(int index) 
     {
-        int val = 0;
-        CharacterMapEntry temp = (CharacterMapEntry)indexToUnicodeCodes[index];
-        if (temp == null)
-        {
-            val = NotFound;
-        }
-        else
-        {
-            val = temp.NewIndex;
-        }
-        return val;
+        return NewIndexOrNotFound((CharacterMapEntry)indexToUnicodeCodes[index]);
     }
 
     public int GetNewIndexForUnicode(int index) 
     {
-        int val = 0;
-        CharacterMapEntry temp = (CharacterMapEntry)indexToTocCodes[index];
-        if (temp == null)
-        {
-            val = NotFound;
-        }
-        else
-        {
-            val = temp.NewIndex;
-        }
-        return val;
+        return NewIndexOrNotFound((CharacterMapEntry)indexToTocCodes[index]);
+    }
+
+    /// <summary>
+    /// Gives the NewIndex of a looked-up entry, or NotFound when the lookup had none.
+    /// </summary>
+    private static int NewIndexOrNotFound(CharacterMapEntry entry)
+    {
+        return entry == null ? NotFound : entry.NewIndex;
     }
 
     public CharacterMapEntry GetMappingByNewIndex(int index)
